The GD&T characteristic picker gives a view no way to tell when the selected kind is the only one on offer, so it looks changeable when it is not. Expose a bindable flag for whether another kind can be picked, and keep it current as the selection changes.

SelectedGeomCharacteristic and GeomCharacteristicsList each raise a change notification for themselves and nothing else. A view that wants to grey out the picker when there is nothing to switch to has to work that out from both properties, and it has to know when to ask again. The wrapper already holds both values, so the answer belongs here as a read-only property, HasOtherCharacteristics.

The tempting shortcut is to test whether the list holds more than one entry. That assumes the selected item is always in the list, and the setters do not enforce this. Asking whether any entry differs from the selected one says what the view really needs. With a list holding only A and A selected, both tests give false. With a list holding only A while B is selected, the count says there is no choice, whereas the comparison returns true, because A can still be picked. I compare item references, since the list holds the very objects that become the selection.

The value depends on two things, so both setters have to announce it. The selection setter matters most: choosing a real entry also drops the mixed placeholder from the list. Take a list of the placeholder and A with the placeholder selected: the flag is true. After A is chosen only A remains, and the flag becomes false. Today that step notifies only for SelectedGeomCharacteristic; with the extra notification a bound view rereads the flag as well. The selection can also be set before any list is assigned, so a null list has to yield false and not throw.

GDTViewModel builds this wrapper from a function returning its CheckToys, and that construction keeps working as is. Entries added directly to the list from outside would not raise the new notification; I accept that, as callers probably only read it. Tests should pin the single-entry case, the mixed case before and after choosing A, and the notification for the flag on a selection change.

@@ -118,6 +118,9 @@
                 SelectionChanged(value);
 
                 RaisePropertyChanged(nameof(SelectedGeomCharacteristic));
+                // Choosing a real entry also drops the mixed placeholder from the list, so what is
+                // left to pick can change along with the selection.
+                RaisePropertyChanged(nameof(HasOtherCharacteristics));
             }
         }
 
@@ -128,6 +131,21 @@
             {
                 _geomCharacteristicsList = value;
                 RaisePropertyChanged(nameof(GeomCharacteristicsList));
+                RaisePropertyChanged(nameof(HasOtherCharacteristics));
+            }
+        }
+
+        /// <summary>
+        /// True when the list offers an entry other than the selected one, so a view can disable
+        /// the picker when there is nothing to switch to.
+        /// </summary>
+        public bool HasOtherCharacteristics
+        {
+            get
+            {
+                // Counting entries is not enough, the selected item may be missing from the list.
+                return GeomCharacteristicsList != null &&
+                       GeomCharacteristicsList.Any(g => g != _selectedGeomCharacteristic);
             }
         }
 
